The external calibration LED turns yellow when a run starts and stays yellow if the run is cancelled or stops on a communication or source meter error. An operator then cannot tell a calibration still in progress from one that ended without a result. The LED should go dark after a cancel and orange after an error. Lime, red and the returned result should stay as they are.

The LED gets its final colour only at the very bottom of RunExternalCalibration, where the accumulated ExternalCalibrationPass picks lime with TestErrors.None or red with TestErrors.TestFail. Every other way out is an early return, and the comment beside the first cancel check says so plainly: the LED stays yellow. So yellow carries two meanings, "measuring" and "gave up", and only the first is useful to someone at the bench.

The cause is that the colour is tied to one exit while the method has many. Setting the LED before each early return would work, but it would repeat the same call many times and the next check someone adds would probably forget it. The return value already says how the run ended, so I prefer to let the measuring body only measure and return, and have a thin RunExternalCalibration around it turn that value into an LED state. The body moves to MeasureExternalCalibration, and the lime and red calls move out of its tail so that all the end colours are chosen in one switch. The test sequence returns the result of RunExternalCalibration directly, so that name, its signature and the value it hands back have to stay.

Take a cancel at the first check. Today the method returns TestErrors.Cancelled and the LED remains lit in yellow; with the change the same value comes back and the LED's Value becomes false, so it goes dark. Take a run that ends in TestErrors.CommsError: today it is yellow again, afterwards it is orange. A run where every point passes still gives lime and TestErrors.None, and one with any failed point still gives red and TestErrors.TestFail. Cancel and error deserve different looks because the first is the operator's own choice and the second needs attention. I let the default branch cover errors, so a source meter error, or any error code added later, also shows orange instead of silently staying yellow.

Switching the LED off does not spoil the next run, since the start of the measurement sets Value back to true. The end state goes through BeginInvokeSafe like the existing colour calls, so it should be queued behind the yellow one even when a cancel comes immediately. The ExternalCalibrationPass field is still written only when both capacitor passes finish; an interrupted run leaves it alone, and I keep that, because whether the rest of the tester depends on it would have to be checked first. An exception thrown out of the measurement would still leave the LED yellow, as it does now.

The comment about the LED staying yellow becomes false and has to be reworded, as does the one at the tail that ties the colour to the verdict there. A test should pin the four outcomes: dark for Cancelled, orange for CommsError, lime for None and red for TestFail, each with the returned value unchanged, plus a fresh run after a cancel lighting the LED again.

@@ -9,6 +9,32 @@
     {
         private VALBEZA_I404BoardTester.TestErrors RunExternalCalibration()
         {
+            VALBEZA_I404BoardTester.TestErrors result = MeasureExternalCalibration();
+            // Yellow means that the calibration is still running, so every way out of it has to
+            // leave the LED in some other state.
+            this.BeginInvokeSafe(new MethodInvoker(() =>
+            {
+                switch (result)
+                {
+                    case TestErrors.None:
+                        this.ExternalCalibrationLED.OnColor = System.Drawing.Color.Lime;
+                        break;
+                    case TestErrors.TestFail:
+                        this.ExternalCalibrationLED.OnColor = System.Drawing.Color.Red;
+                        break;
+                    case TestErrors.Cancelled:
+                        this.ExternalCalibrationLED.Value = false;
+                        break;
+                    default: // stopped by an error, so there is no pass or fail to show
+                        this.ExternalCalibrationLED.OnColor = System.Drawing.Color.Orange;
+                        break;
+                }
+            }));
+            return result;
+        }
+
+        private VALBEZA_I404BoardTester.TestErrors MeasureExternalCalibration()
+        {
             bool ExternalCalibrationPass = true;
             InitializeExternalCalibration();
             this.BeginInvokeSafe(new MethodInvoker(() =>
@@ -17,8 +43,8 @@
                 this.ExternalCalibrationLED.Value = true;
             }));
 
-            // A cancel here, or at any later check, returns at once. The LED stays yellow and
-            // this.ExternalCalibrationPass is left unchanged.
+            // A cancel here, or at any later check, returns at once. RunExternalCalibration then
+            // switches the LED off, and this.ExternalCalibrationPass is left unchanged.
             if (_Cancel) { return TestErrors.Cancelled; }
 
 
@@ -272,18 +298,9 @@
             }
             // The field is written only after both passes finish without an early return.
             this.ExternalCalibrationPass = ExternalCalibrationPass;
-            // LED colour and return value both follow the AND of every channel and monitor point
-            // across both capacitors.
-            if (ExternalCalibrationPass)
-            {
-                this.BeginInvokeSafe(new MethodInvoker(() => { this.ExternalCalibrationLED.OnColor = System.Drawing.Color.Lime; }));
-                return TestErrors.None;
-            }
-            else
-            {
-                this.BeginInvokeSafe(new MethodInvoker(() => { this.ExternalCalibrationLED.OnColor = System.Drawing.Color.Red; }));
-                return TestErrors.TestFail;
-            }
+            // The return value follows the AND of every channel and monitor point across both
+            // capacitors; RunExternalCalibration sets the LED from it.
+            return ExternalCalibrationPass ? TestErrors.None : TestErrors.TestFail;
         }
             
         private void EditAcceptanceCriteriaFile_Click(object sender, EventArgs e)
